In the provider list, the service recorded for an external provider row depends only on whether its caption equals a localized text. An account item whose type already names the provider loses its service as soon as the caption is worded differently, and gets the wrong one if the caption matches another provider. Items whose type names a provider we have a service for should get that service whatever the caption says. Generic OAuth and Apple items should keep matching by caption. If working out a service fails, report it and continue without that row's service, rather than abandon the refresh.

The branch of the switch in DataRefresh that handles external providers takes nine item types together: the generic OAuthProvider and eight account types such as GoogleAccount and YandexAccount. Having accepted the type, it ignores it. The service is then chosen by a chain of seven comparisons between SkinItemData.Caption and the EXTERNAL_AUTHENTICATION constants, and the first equal text wins.

That makes display text the carrier of identity. A caption exists to be read, so it can be reworded, translated or extended without anyone thinking of icons. The item type is a stable value that already says which provider is meant. When the two drift apart, the present lines trust the weaker one, and nothing reports the mismatch, because an unmatched caption simply leaves Service at its default.

Take a GoogleAccount item with the caption "Continue with Google", and suppose the Google constant holds just "Google". Under the present lines all seven comparisons are false, so IconsData.Service is never assigned and keeps its default. Under the new lines the type is looked up first, GoogleAccount gives AuthenticationServicesEnum.Google, and that value is assigned. The caption is still displayed as supplied, since only the choice of service changes.

The second example is worse than a missing icon. A GoogleAccount item whose caption equals EXTERNAL_AUTHENTICATION_FACEBOOK currently gets Facebook, as the comment above the chain admits. With the type deciding first, it gets Google. This is a deliberate difference in result, and I think the only defensible one: a row that leads to one provider should not be marked as another because of its label.

I keep the type associations in a static read-only dictionary, mdicItemTypeServices, next to the other fields. It has seven entries, one for each account type whose service appears in the present chain. All the keys already stand as separate case labels in one switch, so they are distinct values and the initializer cannot meet a duplicate key. The table depends on neither the language nor the instance, so one shared copy is enough.

AppleAccount needs care. It is among the accepted types, but the chain has no comparison for it and never assigns an Apple service. I don't want to assume that AuthenticationServicesEnum has such a member, so the table leaves that type out and a comment says so. An Apple item therefore still goes through the caption comparisons: usually it probably matches nothing and keeps the default, exactly as now. If a suitable member turns out to exist, one more entry completes it.

OAuthProvider is the reason the caption comparison cannot just go away. That type says only that some external provider is involved, so the caption is the only hint used here. For it I keep the same seven comparisons in the same order, with the same exact equality. An OAuthProvider item captioned with the EXTERNAL_AUTHENTICATION_VK text gets VkCom before and after, provided no earlier constant holds the same text.

The alternative closest to the present code would be a separate case per account type, each assigning its service inside the switch. It works, but it adds seven more branches to a loop that already does the casting, row building and bookkeeping, and Apple would then stay as a second label on the OAuth branch. Moving the decision into a private method, ServiceFind, leaves the loop with one question and one assignment, and puts the precedence of type over caption in a single place.

I also considered turning the captions into a dictionary like the types. I reject that because the constants are localized, so a table built once could hold texts of a language that is no longer active. Two constants with equal text would also make a dictionary throw, whereas the chain quietly takes the first. Reading the constants at the moment of comparison keeps both properties.

ServiceFind returns a nullable AuthenticationServicesEnum. The absence of a match has to be distinguishable from a real service, and I don't know which member the default value corresponds to. With null meaning "not identified", DataRefresh assigns Service only when there is a value, so an unmatched row keeps whatever SItemSkinData starts with. That preserves the present outcome for unknown captions without naming a default anywhere.

Error handling follows the pattern used throughout: the method catches, passes the exception to FatalExceptionProcess with its arguments, and returns. This has a visible consequence. Today an exception while reading the constants leaves the loop, so the whole refresh ends. Now it is reported inside ServiceFind, null comes back, and the row is built without a service. Losing one icon is a better trade than losing the list. Items found in the table don't touch the localized constants at all, so they can't fail there.

Nothing changes for whoever creates the skin. The program wraps a UCProviderListSkin built with no arguments in CNavigatorSkin2Adapter, and I add neither a constructor nor a public member. The row skin that draws the icon presumably reads Service from SItemSkinData; it will now receive a specific service more often, but only values the present chain could already assign.

The comments have to follow. The header says the icon is picked by matching the caption, which becomes only half true, so it should state the type first and the caption as the fallback. The remark above the chain describing the Facebook mix-up goes away with the behaviour it describes. Beside the OAuthProvider label I want a short explanation of why that type still depends on its caption, because otherwise the shared branch looks like an oversight.

Tests should pin the precedence and the fallback separately. Each of the seven mapped types with an arbitrary caption should yield its own service, and a GoogleAccount item with the Facebook text should yield Google. An OAuthProvider item should yield the matching service for each of the seven constants, and the default for an unrelated caption. An AppleAccount item with an unrelated caption should also keep the default, so that a later addition for Apple is a conscious decision.

@@ -1,8 +1,9 @@
 /*
  * Shows authentication providers as rows of a list view inside a navigator skin and reports which
  * provider the user picks. DataRefresh builds the list view on its first call only; on every call
- * it turns each navigator item into a row, picks a service icon for external providers by matching
- * the caption, and records which row came from which item. When the list view reports a selection,
+ * it turns each navigator item into a row, picks a service icon for external providers by item type,
+ * or by caption when the type has no service of its own, and records which row came from which item.
+ * When the list view reports a selection,
  * that record turns the selected row back into its navigator item for the base click notification.
  * Resize lays the list over the whole skin, so DataRefresh must run before Resize. Every method
  * catches its own exceptions and reports them to the exception service instead of letting them
@@ -41,6 +42,20 @@
         /// child.
         /// </summary>
         private bool mblnControlsCreated;
+        /// <summary>
+        /// Services of the item types that name their provider themselves. OAuthProvider and
+        /// AppleAccount have no entry here, so their service is looked up by caption.
+        /// </summary>
+        private static readonly Dictionary<NavigatorItemTypesEnum, AuthenticationServicesEnum> mdicItemTypeServices = new Dictionary<NavigatorItemTypesEnum, AuthenticationServicesEnum>
+        {
+            { NavigatorItemTypesEnum.GoogleAccount, AuthenticationServicesEnum.Google },
+            { NavigatorItemTypesEnum.FacebookAccount, AuthenticationServicesEnum.Facebook },
+            { NavigatorItemTypesEnum.MicrosoftAccount, AuthenticationServicesEnum.Microsoft },
+            { NavigatorItemTypesEnum.VKontakteAccount, AuthenticationServicesEnum.VkCom },
+            { NavigatorItemTypesEnum.MaulRuAccount, AuthenticationServicesEnum.MailRu },
+            { NavigatorItemTypesEnum.YandexAccount, AuthenticationServicesEnum.Yandex },
+            { NavigatorItemTypesEnum.OdnoklassnikiAccount, AuthenticationServicesEnum.Odnoklassniki }
+        };
         #endregion
 
         #region " Методы"
@@ -100,6 +115,8 @@
                         case NavigatorItemTypesEnum.LoginPassProvider:
                             break;
 
+                        // The generic type does not say which provider it is, so only its caption
+                        // can identify the service.
                         case NavigatorItemTypesEnum.OAuthProvider:
                         // The authentication page gives each provider as its own item type.
                         case NavigatorItemTypesEnum.GoogleAccount:
@@ -110,37 +127,12 @@
                         case NavigatorItemTypesEnum.MaulRuAccount:
                         case NavigatorItemTypesEnum.YandexAccount:
                         case NavigatorItemTypesEnum.OdnoklassnikiAccount:
-                            // The service is chosen by comparing the caption with localized
-                            // constants, not by item type: a GoogleAccount item whose caption
-                            // equals EXTERNAL_AUTHENTICATION_FACEBOOK gets Facebook, and a caption
-                            // matching none of the seven constants leaves Service at its default.
-                            if (SkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_FACEBOOK)
+                            // Service stays at its default when neither the item type nor the
+                            // caption identifies one.
+                            AuthenticationServicesEnum? ItemService = ServiceFind(ItemData.Type, SkinItemData);
+                            if (ItemService.HasValue)
                             {
-                                IconsData.Service = AuthenticationServicesEnum.Facebook;
-                            }
-                            else if (SkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_GOOGLE)
-                            {
-                                IconsData.Service = AuthenticationServicesEnum.Google;
-                            }
-                            else if (SkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_VK)
-                            {
-                                IconsData.Service = AuthenticationServicesEnum.VkCom;
-                            }
-                            else if (SkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_MICROSOFT)
-                            {
-                                IconsData.Service = AuthenticationServicesEnum.Microsoft;
-                            }
-                            else if (SkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_OK)
-                            {
-                                IconsData.Service = AuthenticationServicesEnum.Odnoklassniki;
-                            }
-                            else if (SkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_YANDEX)
-                            {
-                                IconsData.Service = AuthenticationServicesEnum.Yandex;
-                            }
-                            else if (SkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_MAILRU)
-                            {
-                                IconsData.Service = AuthenticationServicesEnum.MailRu;
+                                IconsData.Service = ItemService.Value;
                             }
                             break;
 
@@ -201,6 +193,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the service of an external provider item: the item type decides first, and the
+        /// caption is compared with the localized constants only for types without a service of
+        /// their own. Returns null when the service is not identified.
+        /// </summary>
+        private AuthenticationServicesEnum? ServiceFind(NavigatorItemTypesEnum iItemType, SNavigatorSkinItemButtonData iSkinItemData)
+        {
+            try
+            {
+                AuthenticationServicesEnum TypeService;
+                if (mdicItemTypeServices.TryGetValue(iItemType, out TypeService))
+                {
+                    return TypeService;
+                }
+
+                // The constants are read on every call because their texts are localized.
+                if (iSkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_FACEBOOK)
+                {
+                    return AuthenticationServicesEnum.Facebook;
+                }
+                if (iSkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_GOOGLE)
+                {
+                    return AuthenticationServicesEnum.Google;
+                }
+                if (iSkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_VK)
+                {
+                    return AuthenticationServicesEnum.VkCom;
+                }
+                if (iSkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_MICROSOFT)
+                {
+                    return AuthenticationServicesEnum.Microsoft;
+                }
+                if (iSkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_OK)
+                {
+                    return AuthenticationServicesEnum.Odnoklassniki;
+                }
+                if (iSkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_YANDEX)
+                {
+                    return AuthenticationServicesEnum.Yandex;
+                }
+                if (iSkinItemData.Caption == CConstManager.AuthenticationPageConst.EXTERNAL_AUTHENTICATION_MAILRU)
+                {
+                    return AuthenticationServicesEnum.MailRu;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                CExceptionService.FatalExceptionProcess(ex, MethodBase.GetCurrentMethod(), true, new object[,] { { "iItemType", iItemType }, { "iSkinItemData", iSkinItemData } });
+                return null;
+            }
+        }
+
         private void ListView_OnSelected(UCListView iSender, SItemData iOldItemSettings, SItemData iNewItemSettings)
         {
             try
